Tests that share the running job engine can only wait for one scheduled job at a time. A test that schedules several jobs has to wait for them one after another, and each wait gets its own full three minutes. When a wait runs out, the failure names no job and doesn't say whether any other result came in, so a dead engine looks the same as one stuck job. Please let a test wait for a group of jobs under one common limit, with results in the order asked for, and have every timeout name the unfinished jobs and those that did report. Waiting for a single job must otherwise work as before.

WaitForResult takes one scheduled job id, sets a deadline three minutes ahead and polls the listener's finished jobs every 200 milliseconds until one carries that id. When the deadline passes it throws a TimeoutException with the fixed text "The job engine did not finish the job." That is enough for a test with one job, but it says nothing about which job was meant. The discovery tests use this service as a class fixture, so one engine serves all the tests in that class, and results of other jobs can well be in the listener when a wait fails.

Two weaknesses follow. The deadline is computed inside the call, so a test waiting for three jobs in turn may spend up to nine minutes before it gives up on the last one, and no single limit covers the group. The message also drops information that is already at hand: the id being waited for, and the ids of jobs whose results have arrived. If nothing has arrived, the engine or the route back to the listener is the likely suspect. If other jobs have reported, the job itself is. Today both cases read the same.

I want a second waiting method that takes any number of ids and returns their results as an array in the order given, with WaitForResult becoming a call to it with one id. That keeps a single polling loop and a single timeout path, so the better message reaches existing callers too. The discovery tests pass one Guid and store a FinishedJobInfo, and that signature stays. I could leave the loop alone and have tests call WaitForResult repeatedly, but that keeps the separate deadlines. A caller-chosen timeout would not help either, because the caller would have to work out the remaining time between calls.

On each pass the loop looks up every id again and returns once none of the lookups is null. Each lookup still takes the first match, so a job that reports more than once gives the same kind of answer as today, and nothing is removed from the listener, so results for other callers stay put. Repeating the lookups costs little for a handful of jobs. The three minutes move into a static field because both the deadline and the message need them, and the message should not be able to drift from the real limit.

Suppose job A reports after two minutes and job B four minutes after both were scheduled. With the present code a test waits for A, then starts a fresh three minutes for B at minute two, and passes at minute four. Waiting for both together gives up at about minute three and names B as unfinished and A as received. That is the intended meaning of a common limit, and a test that prefers separate waits can still make them. For a single wait on A where only B has reported, the present text is "The job engine did not finish the job."; the new one gives A's id, "within 00:03:00", and "Results received:" followed by B's id. With no results at all, it ends in "none".

A few edges deserve a thought. An empty list of ids returns an empty array on the first pass, because the null check holds trivially. The same id given twice yields the same result in both positions. A result that lands during the last pause before the deadline is still a timeout, as it is now, but the message reads the listener afterwards and may then list that job as received as well. I accept that, since it tells the reader the job was only just late. Received ids are made distinct so that a repeating job does not flood the text.

A test should pin down that two jobs scheduled together come back in the order asked for, whichever finishes first. The timeout text is awkward to cover, because a real check takes the whole three minutes, so I would not add one to the regular run. I still have to check that nothing compares against the old message; the exception type stays the same, so a test expecting a TimeoutException is unaffected. Enumerating the listener's collection while results arrive is something the present loop already does, so the new code relies on it in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,8 @@
     /// </summary>
     public sealed class JobEngineService : TestSupport.JobEngineService
     {
+        private static readonly TimeSpan ResultTimeout = TimeSpan.FromMinutes(3);
+
         private readonly SnmpdFixture snmpd = new SnmpdFixture();
         private readonly JobEventsListener listener = new JobEventsListener();
 
@@ -41,15 +44,27 @@
         /// </summary>
         public FinishedJobInfo WaitForResult(Guid scheduledJobId)
         {
-            DateTime deadline = DateTime.UtcNow.AddMinutes(3);
+            return WaitForResults(scheduledJobId)[0];
+        }
+
+        /// <summary>
+        /// Waits for the results of all the scheduled jobs under one common time limit and returns
+        /// them in the order of the given ids.
+        /// </summary>
+        public FinishedJobInfo[] WaitForResults(params Guid[] scheduledJobIds)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(ResultTimeout);
+            FinishedJobInfo[] results = new FinishedJobInfo[scheduledJobIds.Length];
             while (DateTime.UtcNow < deadline)
             {
-                FinishedJobInfo finished = listener.FinishedJobs.FirstOrDefault(f => f.ScheduledJobId == scheduledJobId);
-                if (finished != null)
-                    return finished;
+                results = scheduledJobIds
+                    .Select(id => listener.FinishedJobs.FirstOrDefault(f => f.ScheduledJobId == id))
+                    .ToArray();
+                if (results.All(r => r != null))
+                    return results;
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("The job engine did not finish the job.");
+            throw new TimeoutException(DescribeTimeout(scheduledJobIds.Where((id, i) => results[i] == null)));
         }
 
         public override void Dispose()
@@ -58,5 +73,14 @@
             base.Dispose();
             snmpd.Dispose();
         }
+
+        // Tells a job that hangs from an engine that delivers no results at all.
+        private string DescribeTimeout(IEnumerable<Guid> unfinishedJobIds)
+        {
+            string[] received = listener.FinishedJobs.Select(f => f.ScheduledJobId.ToString()).Distinct().ToArray();
+            return string.Format("The job engine did not finish {0} within {1}. Results received: {2}.",
+                string.Join(", ", unfinishedJobIds), ResultTimeout,
+                received.Length == 0 ? "none" : string.Join(", ", received));
+        }
     }
 }
